Choosing a skin in the Skin settings panel shows it immediately, but closing the panel without applying keeps it anyway, so there is no way to try a skin and back out. Closing without applying should bring back the skin that was last applied, and the list should show that skin again the next time the panel opens. Closing with apply keeps the selection, as today. The skin the panel starts with must also be one that really exists: with a single skin name, start on that one, and with none, leave the skin service alone.

The panel treats two different moments as one. `OnSkinChange` writes the selected position straight into `_skin.SkinIndex`, so the user sees a skin as soon as it is picked. `OnClose` then writes the list's `SelectedItem` into the same property, whatever `apply` says. The flag arrives and is never read, and the comment above the method says so openly. Someone who opens the panel, tries a skin and backs out ends up with the skin they tried.

Reading the flag is not enough by itself. If `OnClose` simply returned when `apply` is false, the result would be the same for the user, because the change handler has already pushed the new index. The real gap is that nothing remembers which skin was in force before the selection moved. The panel needs one more piece of state, the index that was last applied, kept separately from the index that is currently selected.

One alternative is to stop writing to the service in `OnSkinChange` and push only on apply. That makes backing out trivial, but it takes away the immediate view of the skin, which is the most useful thing this panel does and which people probably rely on when choosing. I prefer to keep the handler as it is and treat what it does as a preview. Its body does not change; it gets a comment saying that it leaves the applied index alone.

Another option is to read the old value back from `_skin.SkinIndex` before the first selection change. The lines here only ever write that property, so I would have to check that it can be read and that it returns what was last set. I would also have to work out which change is the first since the panel opened, and there is no opening hook in these lines to reset that. Recording the index inside `OnClose(true)` avoids both questions, because that is exactly the moment a choice becomes final.

The constructor already ends by calling `OnClose(true)`, and that fits well. The call pushes the default skin to the service, and with the new state it also records that default as the skin to return to. The very first close without apply therefore has a proper target, and no separate initialisation is needed. I only extend the comment at that call so that its second role is clear.

The list has to go back together with the service. `Desktop.cs` passes one `SkinInspectorControlPanelModel` instance to `RegisterPage`, so the same model most likely serves every opening of the settings. If only `SkinIndex` were restored, the list would still hold the dropped selection, and a later close with apply would quietly commit it. So the branch for a false `apply` writes the applied index to `SelectedItem` first, and the service is set after that.

Writing `SelectedItem` from code may raise the `OnSkinChange` callback; whether it does still has to be checked. The order is safe in both cases. If the callback runs, it sets `SkinIndex` to the index being restored, and the final assignment sets the same value again. If it does not run, the final assignment does the work alone. The applied index is never written by the handler, so a callback in the middle of the restore cannot disturb it.

Take three skin names A, B and C. The constructor selects index 1, so B is active. The user picks C, the handler sets `SkinIndex` to 2, and the panel closes with `apply` false. Under the present lines `OnClose` writes 2 again and C stays. Under the new lines the list goes back to 1, `SkinIndex` becomes 1, and B is active again. If the user picks C and closes with `apply` true, both versions leave 2 in the service, and the new one also remembers 2, so a later abandoned try of A returns to C.

The default deserves attention for the same reason. The constructor selects index 1 unconditionally, and its own comment admits that this needs two skin names. Once that index is also the place a cancelled selection returns to, a value outside the list is worse than before, because the panel would go back to it deliberately. With only A available, the present lines ask for index 1 although the only entry is 0. The new lines take the smaller of the default and the last position, which gives 0. With two or more names the result is still 1.

With no names at all there is nothing sensible to select, apply or restore. The present lines would still select 1. I leave the list unselected in that case and let `OnClose` return early, so the service is not handed an index that refers to nothing. To know this I count the entries in the loop that adds them, which does not depend on what kind of collection `SkinNames` is.

`OnClose` also finds the list through `PropertyBag[0]` and a cast, with a comment warning that the list must be the first and only property. Since the restore now needs to write to the list as well as read it, I keep a reference to it in a field. That takes away the dependence on position, and the warning goes with it. The constant for the default takes over the remark about the dark skin, so that hint stays next to the number it explains.

A test should use a fake skin service and pin down the sequence of choices. After construction with three names the index is 1. Selecting 2 shows 2 at once; closing with false gives 1 in both the service and the list; selecting 2 and closing with true gives 2, and a further abandoned selection returns to 2. One name should start at 0, and an empty set of names should leave the fake untouched after construction and after either kind of close. It is also worth confirming by hand that the visible list follows when `SelectedItem` is set from code.

@@ -17,13 +17,26 @@
 {
   /// <summary>
   /// Settings panel with a single list property that picks the active skin from the names the skin
-  /// service provides.
+  /// service provides. Selecting a skin only previews it: closing the panel with apply keeps the
+  /// selected skin, and closing it without apply goes back to the skin that was last applied.
   /// </summary>
   public class SkinInspectorControlPanelModel : InspectorControlPanelModel
   {
     #region Constructor
 
+    // The skin to start with, as long as the service provides that many.
+    private const int DefaultSkinIndex = 1;  // True for !Dark Skin
+
     private ISkin _skin;
+
+    // Kept so that a dropped selection can be reset in the list as well as in the service.
+    private ValuePropertyItemList _skinSection;
+
+    // Number of skin names in the list.
+    private int _skinCount;
+
+    // The skin that was last applied, which closing without apply goes back to.
+    private int _appliedSkinIndex;
 
     public SkinInspectorControlPanelModel():
       base()
@@ -47,16 +60,24 @@
       foreach (string skinName in _skin.SkinNames)
       {
         skinSection.AddItem(skinName);
+        _skinCount++;
       }
-      // Index 1 is selected as the default, which needs at least two skin names.
-      skinSection.SelectedItem = 1;  // True for !Dark Skin
+      // The default must be an entry of the list, so a single skin name becomes the default itself.
+      // Without any skin names nothing is selected.
+      if (_skinCount > 0)
+      {
+        skinSection.SelectedItem = Math.Min(DefaultSkinIndex, _skinCount - 1);
+      }
+      _skinSection = skinSection;
       
       propertyBag.Add(skinSection);
       
       // setting  the models property bag
       PropertyBag = propertyBag;
 
-      // Settings are set on the property bag, now we need to sync that to the UI
+      // Settings are set on the property bag, now we need to sync that to the UI.
+      // This also records the default as the applied skin, so that the first close without apply
+      // has a skin to go back to.
       OnClose(true);
 
     }
@@ -82,19 +103,41 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Shows the selected skin straight away as a preview. The applied index is left alone here, so
+    /// that OnClose can still go back to the skin from before the preview.
+    /// </summary>
     private void OnSkinChange(ValuePropertyBase sender, string propertyName)
     {
       _skin.SkinIndex = (sender as ValuePropertyItemList).SelectedItem;
     }
 
     /// <summary>
-    /// Applies the selection whatever the value of apply, and the constructor calls this to push
+    /// Keeps the selected skin when apply is true. Otherwise goes back to the skin that was last
+    /// applied, in the list as well as in the service. The constructor calls this with true to push
     /// the default skin.
     /// </summary>
+    /// <param name="apply">True to keep the selected skin, false to drop it.</param>
     public override void OnClose(bool apply)
     {
-      // Relies on the skin list being the first and only property in the bag.
-      _skin.SkinIndex = (PropertyBag[0] as ValuePropertyItemList).SelectedItem;
+      // Without any skin names there is nothing to keep or to go back to.
+      if (_skinCount == 0)
+      {
+        return;
+      }
+
+      if (apply)
+      {
+        _appliedSkinIndex = _skinSection.SelectedItem;
+      }
+      else
+      {
+        // Reset the list too, or a later close with apply would commit the dropped selection.
+        _skinSection.SelectedItem = _appliedSkinIndex;
+      }
+
+      // Set here in both cases, so this does not depend on the list calling OnSkinChange.
+      _skin.SkinIndex = _appliedSkinIndex;
 
     }
 
